The progress dialog has no way to say that the file it needs does not exist. If the database named in the registry is missing, or the registry values are blank, login still asks the password check about that path and the user is probably told the password is wrong. An import whose source file has vanished goes straight to the reader. The XML constructors also accept any type number, so a mismatched type silently runs the wrong task under the wrong label. A missing file should be reported as a missing file, and an unsuitable type should be refused up front.

The dialog runs one task on a BackgroundWorker, chosen by m_iType. For login it combines the "pathdatadb" and "DBFileName" registry values and hands the result straight to CIDDataCore.isPassValid. If that returns false, Login sets m_bPassWrong and the completed handler shows Msg_Error_Pass_Wrong. There is no check that strFullPath names an existing file, and I expect the password check simply fails on a file it cannot open. So a deleted database, a moved folder or empty registry values all end up telling the user they typed the wrong password. That is misleading. A user who retypes a correct password over and over has no hint that the real problem is the file.

I want this case to reach the user through the path the file already has for errors. An exception thrown in DoWork comes to bgWorker_RunWorkerCompleted as e.Error. There it is logged with CFuncGen.d and its Message is shown under Resources.Title_Error, and m_bResult ends up false. So Login should throw a FileNotFoundException before it calls isPassValid. I thought about a second flag beside m_bPassWrong with its own message box. That needs a new resource string, and it duplicates what the e.Error branch already does. The exception route keeps the completed handler as it is.

The check goes in one small static helper, CheckFileExists. It treats a null or empty path the same as a missing one. When both registry values are empty, Path.Combine returns an empty string, and File.Exists on it is false anyway. The explicit test just makes that plain. The message carries the path so the user can see which file was expected. Because the check runs before the picture and file lists are cleared, a missing database also no longer wipes those lists while the earlier manager stays in place.

Take as an example pathdatadb "C:\Data" and DBFileName "id.db" with the file deleted. Today the dialog probably shows the wrong-password box and GetResult returns false. With the check, the user sees "File not found: C:\Data\id.db" under the error title. GetResult still returns false, and no password box appears, because m_bPassWrong is never set. If DBFileName is empty, Path.Combine gives back just "C:\Data". File.Exists is false for a directory, so that case is reported the same way.

The three imports are called with a path from an open-file dialog, but the file can disappear or be renamed before the worker runs. I do the same check in DoWork for the read types, ahead of the switch. That way every reader gets an existing file, and the failure message is the same whichever importer was chosen. The export is left alone: its target does not exist yet, and a save dialog already vouches for the folder.

To know which types are reads, I add IsReadType. It lists XML_TYPE_IDListMgr, XML_TYPE_IDManager and XML_TYPE_KPassV1. It also serves the second gap. Today the three-argument constructor takes any iType. Passing XML_TYPE_IDLISTMGR_WRITE to it runs the export with m_iEncType left at 0 under the "Reading" label. Passing a read type to the four-argument constructor shows "Writing" while it reads. An unknown number falls through every case, and the field comment describes the outcome: e.Result stays null and GetResult just reports false, with nothing logged or shown.

I considered a default case in the switch that throws. That would only catch unknown numbers, and only after the dialog is already up. It would not catch a real type given to the wrong constructor. Checking in the constructors fails at the call site, before the form is shown, and catches both cases. The three-argument constructor accepts only read types, and the four-argument one only XML_TYPE_IDLISTMGR_WRITE. Both throw ArgumentOutOfRangeException naming iType. The login constructor always sets TYPE_LOGIN, so once these checks exist no unmatched value can reach DoWork. The comment on m_iType has to say that now, instead of describing the silent null result.

Existing callers are unaffected. The login form passes the app data and password. The main form passes XML_TYPE_IDListMgr, XML_TYPE_IDManager or XML_TYPE_KPassV1 to the three-argument constructor and XML_TYPE_IDLISTMGR_WRITE with 0 to the four-argument one. All of these pass the new checks, and they get the same labels and tasks as before. The only difference a caller can notice is a missing file. It now shows an error box with the path, and for login it no longer shows the password message.

TYPE_LOGIN is 0 and the switch already requires that no XML constant is 0, so IsReadType never mistakes login for a read. Invalid path characters in the registry make Path.Combine throw, and that already goes through e.Error, as before. An exception in DoWork may stop in the debugger, but at run time the BackgroundWorker catches it as it already does for reader failures.

Tests should cover four things. A login whose combined path does not exist should give GetResult false, with e.Error a FileNotFoundException whose FileName is that path, and the picture and file lists untouched. A read constructor given a deleted path should report the same exception. Constructing with a write type on the read constructor, or a read type on the write constructor, should throw ArgumentOutOfRangeException. The existing valid combinations should still succeed.

@@ -26,8 +26,8 @@
         private string m_strPass = String.Empty;
         private string m_strPath = String.Empty;
         /// <summary>
-        /// A value that matches no case in DoWork leaves e.Result null, which GetResult reports as
-        /// false.
+        /// The constructors accept only the types they handle, so DoWork always finds a matching
+        /// case; a type given to the wrong constructor throws ArgumentOutOfRangeException there.
         /// </summary>
         private int m_iType = TYPE_LOGIN;
         private int m_iEncType = 0;
@@ -54,6 +54,11 @@
         /// </summary>
         public CFrmProgress(CIDDataMgr IDDataMgr, string strPath, int iType)
         {
+            // 読み込み以外の種類は受け付けない
+            if (!IsReadType(iType))
+            {
+                throw new ArgumentOutOfRangeException("iType");
+            }
             InitializeComponent();
             m_IDDataMgr = IDDataMgr;
             m_strPath = strPath;
@@ -66,6 +71,11 @@
         /// </summary>
         public CFrmProgress(CIDDataMgr IDDataMgr, string strPath, int iType, int iEncType)
         {
+            // 書き出し以外の種類は受け付けない
+            if (iType != CIDDataCore.XML_TYPE_IDLISTMGR_WRITE)
+            {
+                throw new ArgumentOutOfRangeException("iType");
+            }
             InitializeComponent();
             m_IDDataMgr = IDDataMgr;
             m_strPath = strPath;
@@ -89,8 +99,31 @@
             bgWorker.RunWorkerAsync();
         }
 
+        // XML読み込みの種類か
+        private static bool IsReadType(int iType)
+        {
+            return iType == CIDDataCore.XML_TYPE_IDListMgr
+                || iType == CIDDataCore.XML_TYPE_IDManager
+                || iType == CIDDataCore.XML_TYPE_KPassV1;
+        }
+
+        // 読み込むファイルが無ければ例外（完了時にエラー表示される）
+        private static void CheckFileExists(string strPath)
+        {
+            // An empty path (e.g. both registry values blank) counts as missing.
+            if (String.IsNullOrEmpty(strPath) || !File.Exists(strPath))
+            {
+                throw new FileNotFoundException("File not found: " + strPath, strPath);
+            }
+        }
+
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // 読み込み元が消えていたら読み込み前にエラーにする
+            if (IsReadType(m_iType))
+            {
+                CheckFileExists(m_strPath);
+            }
             // TYPE_LOGIN is 0, so this switch compiles only if no XML_TYPE_* constant is also 0.
             switch (m_iType)
             {
@@ -120,6 +153,10 @@
             string strDBFile = CFuncGen.GetRegDataString("DBFileName", "");
             // DBFileNameはファイル名かフルパス
             string strFullPath = Path.Combine(strDBPath, strDBFile);
+
+            // A missing DB file is reported as such through e.Error, not as a wrong password, and
+            // leaves the picture and file lists untouched.
+            CheckFileExists(strFullPath);
 
             // A wrong password returns before any manager is touched.
             if (!CIDDataCore.isPassValid(strFullPath, m_strPass))
